Make the rebuilt daily inventory snapshot add up when one lot/location/LPN/case key has several rows. Today, if a day's movements push one of those rows below zero, the shortfall can simply vanish, so the snapshot shows more stock than the key really holds. Each row of such a key also carries the key's full occupancy quantities, so allocated stock is counted once per row. For every such key, the written stock and occupancy quantities should sum to the key's real totals, and available stock should follow from them. Keys with a single row must come out exactly as they do now.

The rebuild works per key of lot, location, LPN and case, but what it writes is rows, and a key can own more than one of them. The present code plainly expects this, since it tests item.Count > 1 and has a special path for it. That path, and the occupancy refresh after it, are where the totals of a key stop matching the totals of its rows.

The first cause starts with the movements. The summed TRANS_QTY of a key is added to the first snapshot row of that key and to no other. This is right for the key total, but the first row may hold less than the movement takes out, and it then goes negative while its sibling rows still have stock. A negative row is therefore an ordinary outcome and not a sign of bad data.

The code then reduces a mix of positive and negative rows by grouping them on Math.Abs of INV_QTY and keeping the groups whose sum is above zero. That only balances when a negative row has a positive twin of exactly the same size. A negative row without a twin forms a group with a negative sum, and the whole group is discarded together with the quantity it stood for.

Take a key with rows of 5 and 8 and a net movement of -7. The first row becomes -2, and the key holds 6. Under the present lines the group for 2 sums to -2 and is dropped, the group for 8 survives, and the snapshot says 8. With the new lines the missing 2 comes off the second row, the negative row goes away, and a single row of 6 is written. The overstated 2 would otherwise probably also be the starting point for the next day's rebuild, since each snapshot is carried forward.

The pairing also leaves an awkward result when the sizes do match but the counts do not. Rows of 5, 5 and -5 all fall into one group that sums to 5, so all three survive, the negative one included. The sum is right, yet a snapshot row with negative stock makes little sense, and any later step that floors a row at zero breaks the balance. The new netting leaves one row of 5.

I considered spreading the movement over the rows at the moment it is applied, draining the first row and then the next. That would fix the 5 and 8 case, but negative rows could still arrive from the carried snapshot, and the pairing step would still lose them. Netting at the point where the rows of a key are already together covers every source, so the movement can stay on the first row as it is now. The comment there should say that a negative result is settled later.

Inside the netting I keep the exact match as a first pass. Rows of 3, 5 and -5 give the row of 3 today, and that answer is sound: the row that survives keeps its own data, such as its inventory day count. Draining strictly in row order would use up the 3 and cut the 5 down to 3, which has the same total but a different surviving row. Cancelling equal sizes first preserves the present result wherever the present result already balances through one-to-one pairs.

Whatever negative quantity is left after that pass is summed and taken from the positive rows in their existing order, never below zero. Keys whose total is not positive are dropped, as the header of the class says, so by the time a key is netted its positive rows can always absorb the shortfall. Rows that end at zero are not returned. The old path discarded zero rows as well, because a group of size zero cannot sum to more than zero.

The second cause sits in the occupancy refresh. One occupancy row is looked up for the whole group, and every row in the group is then assigned its full ALLOCATED_QTY. With two rows of 10 and an allocation of 5, both rows say 5, so the key appears to have 10 allocated. The available quantity is probably worked out per row from the same figures, in which case the key also shows 10 available where 15 is true.

For groups with more than one row I want the figures shared out. Each row offers its own stock as room, and allocated, picked, putaway, hold and take-up quantities fill that room in turn, with the rest passing to the next row. In the example the first row gets 5 allocated and 5 available, the second gets 0 allocated and 10 available. The sums are 5 and 15, which is what the key holds.

Occupancy can exceed stock, and then something has to give. I let the last row take whatever is still open, even beyond its own stock, and floor its available quantity at zero. The stored occupancy then always sums to the source figures instead of being quietly cut. With rows of 4 and 6 and an allocation of 12, the rows carry 4 and 8 and both show zero available. Splitting in proportion to stock was the other option, but it produces fractions and rounding remainders for quantities that are probably whole units most of the time.

A group with exactly one row keeps going through the existing assignments, which matters for more than caution. If an occupancy quantity can be empty in the table, the present code passes that straight on, while sharing has to treat it as zero in order to calculate. Confining the new treatment to larger groups leaves the common case alone. The shared quantities go through nullable decimals, so it makes no difference whether the occupancy fields themselves are nullable.

Nothing changes in how the method is called. Other services resolve InvService from the container, and the new logic lives in private static helpers with no state, so the constructor and the public surface stay the same. What callers will notice is in the data only: fewer surplus rows for keys with negative stock, lower stock figures where a shortfall used to vanish, and occupancy that no longer repeats. The class header needs a matching sentence, because it describes the steps in order.

Tests should pin down key sums first: rows 5 and 8 with -7 give 6, rows 10, 3, -3 and -3 give a single 7, and rows 3, 5 and -5 still leave the original row of 3. For occupancy, two rows of 10 with 5 allocated should give 5 and 0, a quantity larger than the first row should spill into the second, and an overfull key should keep its full allocation with nothing available. One more case should confirm that a single-row key gets exactly the occupancy row's figures.

@@ -4,8 +4,9 @@
  * day. Previous-day rows get a new GUID and one more inventory day. Movements are grouped by their
  * target lot/location/LPN/case key: they update the first snapshot row of a matching key, or
  * create new rows for keys that had no snapshot. Rows whose owner and SKU already have a billed
- * snapshot for the day are dropped, as are keys whose total quantity is not positive. Occupancy
- * quantities are then refreshed from the lot/location/LPN/case table before the rows are written,
+ * snapshot for the day are dropped, as are keys whose total quantity is not positive. Negative
+ * rows are netted against the positive rows of their key. Occupancy quantities are then refreshed
+ * from the lot/location/LPN/case table, shared out when a key has several rows, before the write,
  * and exceptions in the main block come back as an IS_OK "N" result.
  */
 using SCM.WMS7.DTO.Enum;
@@ -252,7 +253,9 @@
                         invDatas.ForEach(f =>
                         {
                             // Only the first row of each key receives the full summed movement for
-                            // that key, so the movement is added once per key.
+                            // that key, so the movement is added once per key. A first row that
+                            // turns negative here is netted against the other rows of its key
+                            // below.
                             f.INV_QTY = f.INV_QTY + invTransGrpDatas[CommonMethod.GenerateUniqueKey(f.LOT, f.LOC, f.LPN_ID, f.CASE_ID)].Sum(s => s.TRANS_QTY);
                         });
                         LogEx.LogInfo($"循环修改交易大于0的库存快照库存量结束");
@@ -267,18 +270,12 @@
                         {
                             if (item.Count > 1)
                             {
-                                // A mix of positive and negative rows in one key is reduced by
-                                // pairing rows of equal absolute quantity.
+                                // A mix of positive and negative rows in one key is netted, so the
+                                // rows that remain are positive and still sum to the key's total.
                                 bool check = item.Any(a => a.INV_QTY < decimal.Zero);
                                 if (check)
                                 {
-                                    // Rows are grouped by absolute quantity and only groups with a
-                                    // positive sum survive, e.g. rows 5, -5 and 3 keep just the 3,
-                                    // because 5 and -5 cancel.
-                                    foreach (var it in item.GroupBy(g => Math.Abs(g.INV_QTY.Value)).Where(w => w.Sum(s => s.INV_QTY) > decimal.Zero).Select(s => s.ToList()))
-                                    {
-                                        datas.AddRange(it);
-                                    }
+                                    datas.AddRange(NetNegativeRows(item));
                                     continue;
                                 }
                             }
@@ -361,7 +358,8 @@
                     foreach (var group in groups)
                     {
                         // The first occupancy row with the same LOT, LOC, LPN_ID and CASE_ID
-                        // supplies the quantities for the whole group.
+                        // supplies the quantities for the whole group. They are totals of the key,
+                        // so a group of several rows has to share them.
                         var _Lot_Loc_Lpn_Case = _Lot_Loc_Lpn_Cases.FirstOrDefault(p => p.LOC == group.Key.LOC && p.LOT == group.Key.LOT && p.LPN_ID == group.Key.LPN_ID && group.Key.CASE_ID == p.CASE_ID);
                         if (_Lot_Loc_Lpn_Case == null)
                         {
@@ -379,6 +377,11 @@
                                     f.AVAILABLE_QTY = 0;
                                 }
                             });
+                        }
+                        else if (group.Count() > 1)
+                        {
+                            // Giving every row the full quantities would count them once per row.
+                            SpreadOccupancy(group.ToList(), _Lot_Loc_Lpn_Case);
                         }
                         else
                         {
@@ -444,5 +447,77 @@
                 ERROR_MSG = C.R("Inv_000208")
             };
         }
+
+        /// <summary>
+        /// 同一库存Key值内，用正库存冲减负库存
+        /// </summary>
+        /// <param name="rows">同一库存Key值的快照，合计数量大于0</param>
+        /// <returns>冲减后数量大于0的快照</returns>
+        private static List<inventory_history> NetNegativeRows(List<inventory_history> rows)
+        {
+            var positives = rows.Where(w => w.INV_QTY > decimal.Zero).ToList();
+            var negatives = rows.Where(w => w.INV_QTY < decimal.Zero).ToList();
+            // Rows of equal size cancel one to one first, e.g. rows 3, 5 and -5 keep the 3 as it is.
+            foreach (var negative in negatives.ToList())
+            {
+                var match = positives.FirstOrDefault(p => p.INV_QTY == -negative.INV_QTY);
+                if (match != null)
+                {
+                    positives.Remove(match);
+                    negatives.Remove(negative);
+                }
+            }
+            // The remaining shortfall is taken from the positive rows in order, e.g. rows -2 and 8
+            // leave one row of 6.
+            decimal shortQty = -negatives.Sum(s => s.INV_QTY.Value);
+            foreach (var row in positives)
+            {
+                decimal taken = Math.Min(row.INV_QTY.Value, shortQty);
+                row.INV_QTY -= taken;
+                shortQty -= taken;
+            }
+            return positives.Where(w => w.INV_QTY > decimal.Zero).ToList();
+        }
+
+        /// <summary>
+        /// 将库位占用数量分摊到同一库存Key值的多条快照
+        /// </summary>
+        /// <param name="rows">同一库存Key值的快照</param>
+        /// <param name="occupancy">库位占用信息</param>
+        private static void SpreadOccupancy(List<inventory_history> rows, inv_lot_loc_lpn_case occupancy)
+        {
+            decimal? allocated = occupancy.ALLOCATED_QTY;
+            decimal? picked = occupancy.PICKED_QTY;
+            decimal? putaway = occupancy.PUTAWAY_QTY;
+            decimal? hold = occupancy.HOLD_QTY;
+            decimal? takeUp = occupancy.TAKEUP_QTY;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // The last row takes whatever is still open, so the rows always sum to the
+                // occupancy quantities, even when these exceed the stock.
+                bool isLast = i == rows.Count - 1;
+                decimal room = Math.Max(row.INV_QTY ?? decimal.Zero, decimal.Zero);
+                row.ALLOCATED_QTY = TakeOccupancyShare(ref allocated, ref room, isLast);
+                row.PICKED_QTY = TakeOccupancyShare(ref picked, ref room, isLast);
+                row.PUTAWAY_QTY = TakeOccupancyShare(ref putaway, ref room, isLast);
+                row.HOLD_QTY = TakeOccupancyShare(ref hold, ref room, isLast);
+                // Take-up has no field of its own here; it only lowers the available quantity.
+                TakeOccupancyShare(ref takeUp, ref room, isLast);
+                row.AVAILABLE_QTY = room;
+            }
+        }
+
+        /// <summary>
+        /// 从未分摊数量中取出一条快照可承担的部分
+        /// </summary>
+        private static decimal TakeOccupancyShare(ref decimal? left, ref decimal room, bool takeAll)
+        {
+            decimal open = left ?? decimal.Zero;
+            decimal share = takeAll ? open : Math.Min(open, room);
+            left = open - share;
+            room = Math.Max(room - share, decimal.Zero);
+            return share;
+        }
     }
 }
